The communications tab lets the weighing scale and the SMS modem share one COM port. Nothing objects on saving, and when a stored port is no longer present the form picks the first listed port for either device without looking at the other. Only one device can use a port, so one of them then fails later with no hint why.

Saving should refuse a port that both active devices use, and say which ports are free. The automatic choice should avoid the clash where it can. Modem auto-detect and the modem test should leave an active scale's port alone and tell the user.

The tab configures two serial devices, the scale and the SMS modem, and each has its own port combo. The code I am about to change treats them as strangers. The save handler runs CheckSMSSettings when the SMS group is enabled and returns if that fails. Nothing at that point compares the two ports, so a form that gives both devices COM1 passes straight on to the writing steps.

The form can also create the clash by itself. In LoadErtebatat, when the stored modem port matches no listed port, SelectedIndex is -1 and the code sets it to 0. The scale port gets the same treatment further down. Both fallbacks aim at the same first entry, and neither looks at the other combo. A user who unplugs one adapter and opens the form can therefore end up with two devices on one port without having chosen it.

Take listed ports COM1 and COM2, a scale in use that is stored on COM1, and a stored modem port of COM7 that no longer exists. Today the modem combo finds no match and gets index 0, which is COM1, and the scale combo matches COM1 as well. If modem sending is active, saving accepts that pair. With the new lines the scale still matches COM1, the search for the modem skips index 0 because it is the scale's port, and the modem combo lands on index 1, COM2.

The order of loading matters here. The modem fallback currently runs before the indicator and the scale port are loaded, so at that moment it cannot know what the scale will use. I keep the assignment of the stored modem name where it is and move only the fallback down, next to the scale's. The scale resolves first against whatever modem port is shown, then the modem resolves against the settled scale port. If neither stored name matches, the scale takes the first entry and the modem takes the next one.

A port should only count as taken when its device is really in use. The scale combo normally holds some port even when no scale is configured, so a plain comparison of the two texts would block users who have a modem and no scale. The load code already uses "_None" as the default indicator name, so I treat "_None" or an empty indicator as no scale. This assumes that the indicator table really has a row of that name, which is probably so but should be checked. For the modem, its radio must be checked and the disabled radio must not be.

I test the disabled radio separately on purpose. The stored method and the enabled flag are probably loaded into the radios independently, so the modem radio may be checked while sending is off. In that state the modem opens nothing, and its port should not stand in the way of the scale.

I considered putting the comparison into the modem branch of CheckSMSSettings. That would miss one case: the save handler calls that method only when tb8GrpSMS is enabled, so a user who can edit the scale but not the SMS group could still move the scale onto the modem's port. A separate check that runs when either group is enabled covers both directions. If neither group can be edited it does not run, because the user would have no means of resolving the clash.

For the same reason I lift validation out of the SMS block and place it ahead of every write. The SMS check keeps its condition and still comes first, so its own messages appear as before. The port check follows, and only then does the handler clear the cached settings and begin to store values. A refused save leaves everything as it was.

I refuse the save instead of asking whether to continue. One serial port cannot serve two open connections, so there is no useful answer to such a question. The message names the port and lists the free ones from the modem combo. The consequence is that someone whose stored settings already clash cannot save this tab until one device moves to another port, or is set to not being used. That is the intended result, and it surfaces a setup that cannot work.

If the only listed port is already taken, the fallback has nowhere free to go. I let it return index 0 as it does now, instead of leaving the combo empty. An empty selection would hide the problem, while the shared port is caught on saving with a message that explains it. In that message the list of free ports is empty, so that line is simply left out.

Auto-detect has the same blind spot. It collects every available port and probes each one, so it also talks to the scale as if it were a modem, and could offer a port that saving will now refuse. I filter the scale's port out before the loop. With COM1 on an active scale plus COM3 and COM4, the loop today covers three ports and the caption runs to "3 از 3". With the new lines it covers two, and the total in the caption follows because it comes from portNames.Length.

Skipping silently would be a trap, because the scale port may itself be the wrong one and the modem may sit there. When nothing is found and a port was left out, the closing message therefore adds which port was not examined and why. The manual test button gets a guard too: a port held by an active scale is refused with the same conflict message, before the modem object is touched. That guard applies even if modem sending is not the selected method yet, since the test would open the port either way.

Port names are compared without regard to case and with surrounding spaces trimmed, and an empty name never equals anything. Without that last rule, two empty combos would be reported as a clash. The combo lists are read as a plain enumerable, so the helpers do not depend on the exact array type behind Items. LoadErtebatat is called from another part of the settings form and keeps its signature, and no stored key or value format changes.

Tests should pin down the decision for each combination: same port with both devices active is refused with nothing written, the same port with the indicator at "_None" or with SMS disabled is accepted, and "com3" against "COM3" counts as equal. The fallback needs a case with a free port, one with only the taken port, where index 0 is expected, and one with both stored names missing. For auto-detect, the scale's port must not reach DetectModem, and the closing message must mention it only when it was actually among the available ports.

@@ -3,8 +3,10 @@
  * send method and its details, the auto-send options, the weighing-scale serial port, the link
  * address and the POS connections, and the form also detects and tests SMS modems on COM ports.
  * LoadErtebatat fills the controls from MyDataAccess.SMS.SMSSettings, the registry through
- * Settings and Globals. tb8BtnSaveErtebatat_Click first runs CheckSMSSettings, then writes each
- * enabled group back and resets the scale connection. The modem handlers share the static
+ * Settings and Globals. tb8BtnSaveErtebatat_Click first runs CheckSMSSettings and
+ * CheckComPortConflict, then writes each enabled group back and resets the scale connection. The
+ * scale and the modem may not share a COM port while both are in use. The modem handlers leave
+ * the port of a scale in use alone and share the static
  * MyDataAccess.SMS.objSMS, closing its COM port before probing and afterwards.
  */
 using System;
@@ -72,10 +74,8 @@
             tb8hftbSMSAndroidIP.Text = MyDataAccess.SMS.SMSSettings.SMS_AndroidIP;
 
             // If the stored port name is not one of the listed ports, the combo has no selection.
-            // In that case the first listed port is chosen, as long as the list is not empty.
+            // The replacement is chosen further down, once the port of the scale is known.
             tb8cbSMSModemComPorts.Text = MyDataAccess.SMS.SMSSettings.SMS_ModemComPort;
-            if (tb8cbSMSModemComPorts.SelectedIndex == -1 && tb8cbSMSModemComPorts.Items.Length != 0)
-                tb8cbSMSModemComPorts.SelectedIndex = 0;
 
 
             // Every hCheckBoxX placed directly on an auto-send tab page with a non-empty Tag is
@@ -114,10 +114,12 @@
             // the designer put there.
             tb8cbBaskoolBaud.Text = Settings.GetSettingFromRegistery(tb8cbBaskoolBaud.Tag?.ToString() ?? "",tb8cbBaskoolBaud.Text);
             tb8cbBaskoolPort.Text = Settings.GetSettingFromRegistery(tb8cbBaskoolPort.Tag?.ToString() ?? "",tb8cbBaskoolPort.Text);
-            // Same fallback as for the modem port: an unmatched stored port selects the first
-            // available one.
+            // An unmatched stored port selects the first listed one that the other device does not
+            // use. The scale is settled first, so the modem then avoids the scale's final port.
             if (tb8cbBaskoolPort.SelectedIndex == -1 && tb8cbBaskoolPort.Items.Length != 0)
-                tb8cbBaskoolPort.SelectedIndex = 0;
+                tb8cbBaskoolPort.SelectedIndex = FindFreePortIndex(tb8cbBaskoolPort.Items, GetModemPortInUse());
+            if (tb8cbSMSModemComPorts.SelectedIndex == -1 && tb8cbSMSModemComPorts.Items.Length != 0)
+                tb8cbSMSModemComPorts.SelectedIndex = FindFreePortIndex(tb8cbSMSModemComPorts.Items, GetBaskoolPortInUse());
             tb8cbBaskoolBaud.Text = Settings.GetSettingFromRegistery(tb8cbBaskoolBaud.Tag?.ToString() ?? "",tb8cbBaskoolBaud.Text);
             tb8cbBaskoolParity.Text = Settings.GetSettingFromRegistery(tb8cbBaskoolParity.Tag?.ToString() ?? "",tb8cbBaskoolParity.Text);
             tb8cbBaskoolStopBits.Text = Settings.GetSettingFromRegistery(tb8cbBaskoolStopBits.Tag?.ToString() ?? "",tb8cbBaskoolStopBits.Text);
@@ -137,15 +139,19 @@
         {
             bool result = true, tmpres = false;
 
+            // Validation runs with prompts. If it fails, the method returns before anything is
+            // saved, including the scale, link and POS groups.
+            if (tb8GrpSMS.Enabled && CheckSMSSettings(true) == false)
+                return;
+
+            // Either group alone can create a port conflict, so one enabled group is enough to run
+            // this check. With both disabled the user could not resolve a conflict here.
+            if ((tb8GrpSMS.Enabled || tb8GrpBaskool.Enabled) && CheckComPortConflict() == false)
+                return;
+
             //SMS Tab
             if (tb8GrpSMS.Enabled)
             {
-                // Validation runs with prompts. If it fails, the method returns before anything is
-                // saved, including the scale, link and POS groups.
-                if (CheckSMSSettings(true) == false)
-                    return;
-
-
                 // Both the cached settings and the SMS object are set to null before the new
                 // values are written.
                 MyDataAccess.SMS._SMSSettings = null;
@@ -360,7 +366,84 @@
         }
 
         /// <summary>
-        /// Probes every available COM port for a modem with a progress form on top. The work runs
+        /// Returns the port chosen for the scale, or "" when no indicator is chosen. The port combo
+        /// can hold a port even without a scale, and such a port must not block the modem.
+        /// </summary>
+        string GetBaskoolPortInUse()
+        {
+            if (tb8cbBaskoolIndicator.Text.MyIsNEWS() || tb8cbBaskoolIndicator.Text == "_None")
+                return "";
+
+            return (tb8cbBaskoolPort.Text ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Returns the port chosen for the SMS modem, or "" when messages are not sent by modem.
+        /// </summary>
+        string GetModemPortInUse()
+        {
+            if (tb8rdSMSSendMethodDisabled.Checked || !tb8rdSMSSendMethodModem.Checked)
+                return "";
+
+            return (tb8cbSMSModemComPorts.Text ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Compares two port names without regard to case. An empty name equals nothing, so two
+        /// unused devices are never in conflict.
+        /// </summary>
+        bool IsSamePort(string PortA, string PortB)
+        {
+            return PortA.MyIsNotNEWS() && PortB.MyIsNotNEWS() &&
+                string.Equals(PortA.Trim(), PortB.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        string[] GetPortsExcept(System.Collections.IEnumerable Ports, string UsedPort)
+        {
+            if (Ports == null)
+                return new string[0];
+
+            return Ports.Cast<object>().Select(x => x.MyToString()).Where(x => !IsSamePort(x, UsedPort)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the first port other than UsedPort. When there is no other port it
+        /// returns 0, and CheckComPortConflict reports the shared port on saving.
+        /// </summary>
+        int FindFreePortIndex(System.Collections.IEnumerable Ports, string UsedPort)
+        {
+            int index = Ports.Cast<object>().ToList().FindIndex(x => !IsSamePort(x.MyToString(), UsedPort));
+            return index == -1 ? 0 : index;
+        }
+
+        string GetPortConflictMessage(string PortName)
+        {
+            string Msg = "پورت [" + PortName + "] برای باسکول انتخاب شده است و نمی تواند همزمان برای مودم پیامک استفاده شود.";
+            Msg = Msg + "\n" + "لطفا برای یکی از این دو دستگاه پورت دیگری انتخاب نمایید.";
+
+            string[] freePorts = GetPortsExcept(tb8cbSMSModemComPorts.Items, PortName);
+            if (freePorts.Length != 0)
+                Msg = Msg + "\n" + "پورت های آزاد : " + string.Join(" , ", freePorts);
+            return Msg;
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user, when the scale and the SMS modem are both in use
+        /// and set to the same COM port.
+        /// </summary>
+        bool CheckComPortConflict()
+        {
+            string baskoolPort = GetBaskoolPortInUse();
+            if (IsSamePort(baskoolPort, GetModemPortInUse()) == false)
+                return true;
+
+            MyMessageBox.Shw(GetPortConflictMessage(baskoolPort), MessageBoxButtons.OK, 120);
+            return false;
+        }
+
+        /// <summary>
+        /// Probes every available COM port, except the one a scale in use is set to, for a modem
+        /// with a progress form on top. The work runs
         /// on the UI thread, so each frm.Update call repaints the form by hand between blocking
         /// calls.
         /// </summary>
@@ -379,7 +462,11 @@
             // The current port is closed first so the probe loop can open ports itself.
             MyDataAccess.SMS.objSMS.CloseCOMPort();
 
-            string[] portNames = MyDataAccess.SMS.objSMS.GetAvailableCOMPorts().Where(x=>x!=null).ToArray();
+            // The scale's port is left out, so the scale never receives modem commands and its
+            // port is never offered for the modem.
+            string baskoolPort = GetBaskoolPortInUse();
+            string[] allPorts = MyDataAccess.SMS.objSMS.GetAvailableCOMPorts().Where(x=>x!=null).ToArray();
+            string[] portNames = GetPortsExcept(allPorts, baskoolPort);
             for (Cntr = 0; Cntr <= portNames.GetUpperBound(0); Cntr++)
             {
                 // fnd counts ports from 1 while Cntr indexes from 0. With three ports the caption
@@ -426,19 +513,31 @@
             frm.Dispose();
             if (isfnd == false)
             {
-                MyMessageBox.Shw("هیچ مودمی در فرایند تشخیص خودکار پیدا نشد. سعی کنید به روش آزمون و خطا این عملیات را به صورت دستی انجام دهید.");
+                string Msg = "هیچ مودمی در فرایند تشخیص خودکار پیدا نشد. سعی کنید به روش آزمون و خطا این عملیات را به صورت دستی انجام دهید.";
+                // The skipped port is named, in case the scale itself is set to the wrong port.
+                if (allPorts.Any(x => IsSamePort(x, baskoolPort)))
+                    Msg = Msg + "\n" + "پورت [" + baskoolPort + "] به دلیل انتخاب برای باسکول بررسی نشد.";
+                MyMessageBox.Shw(Msg);
             }
         }//End Of Fucn
 
         /// <summary>
-        /// Tests the port chosen in the combo. It checks for a device, opens it and shows its
-        /// details, then closes the port and restores the COMPort that objSMS had before.
+        /// Tests the port chosen in the combo, unless a scale in use is set to it. It checks for a
+        /// device, opens it and shows its details, then closes the port and restores the COMPort
+        /// that objSMS had before.
         /// </summary>
         private void btnSMSTestModemIsOk_Click(object sender, EventArgs e)
         {
             if (tb8cbSMSModemComPorts.Text.MyIsNEWS())
             {
                 MyMessageBox.Shw("هیچ پورتی از لیست پورت ها انتخاب نشده است. لطفا بررسی نموده و دوباره تلاش نمایید.");
+                return;
+            }
+            // This applies even when the modem is not the chosen send method, because the test
+            // itself would open the scale's port.
+            if (IsSamePort(tb8cbSMSModemComPorts.Text, GetBaskoolPortInUse()))
+            {
+                MyMessageBox.Shw(GetPortConflictMessage(GetBaskoolPortInUse()), MessageBoxButtons.OK, 120);
                 return;
             }
             MyDataAccess.SMS.objSMS.CloseCOMPort();
